When a repository creation job is cancelled partway through, it still goes on to start the remaining child jobs and then finalizes the repository. A cancelled job should start nothing further and should not finalize a repository whose setup was interrupted.

Cancel cancels the child jobs and then calls the base implementation, but nothing it does is visible to the loop that drives those children. The loop calls StartJob and Wait on each entry of ChildJobs in turn and never asks whether a cancel has come in. So if Wait returns normally for a cancelled child, the next one is started regardless, and once the loop ends the code goes on to look up the repository and carry out the steps that depend on it.

Take a job with three children, cancelled while the first is running. Today, once that Wait returns, StartJob is called on the second and then the third, and the lookup follows. With a cancel flag checked before every start, the method returns at the second child and neither of the others is started. If the cancel lands before the loop is entered, today all three are started; afterwards none is. If it lands during the third child, no start is left to prevent, so a second check after the loop is what stops the closing steps.

I set the flag before the children are cancelled. The other order leaves a gap in which a cancelled child releases Wait and the loop moves on before the flag is up. The field is volatile because Cancel probably arrives on a different thread from the one running the loop. Returning quietly seems better than throwing: the base class probably settles the final state of a cancelled job itself, and a new exception could make it look like a failure. If Wait already throws for a cancelled child, that exception still propagates as it does now.

A narrow window remains between the check and StartJob, which the flag alone does not close. Whether anything relies on the closing steps after a late cancel still has to be checked. Tests should cancel before the first child, during a middle child and during the last one, counting starts and confirming the closing steps are skipped; an uncancelled run should still start every child in order and finalize.

@@ -34,6 +34,11 @@
         private Guid _repositoryId;
         private string _repositoryHost;
 
+        /// <summary>
+        /// Set by Cancel and read by DoJob, which may run on different threads.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         #endregion
 
         #region Constructor
@@ -116,6 +121,8 @@
         /// </summary>
         public override void Cancel()
         {
+            // Must be set first: cancelling a child can release the Wait call in DoJob.
+            _cancelRequested = true;
             CancelChildJobsManually();
             base.Cancel();
         }
@@ -161,8 +168,19 @@
             // they were added by CreateChildJobs.
             foreach (var createRepositoryChildJob in ChildJobs)
             {
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
                 createRepositoryChildJob.StartJob();
                 createRepositoryChildJob.Wait();
+            }
+
+            // The last child may have been interrupted, so the repository must not be finalized.
+            if (_cancelRequested)
+            {
+                return;
             }
 
             // If the entry is not an IO3ERepositoryInternal, the as cast yields null and the steps
